A title block area only stores an origin array, a width and a height. Every piece of code that needs the actual rectangle, or wants to know whether a point falls inside it, has to rebuild it by hand from `Origin[0]`, `Origin[1]`, `Width` and `Height`. The config classes should be able to give the corners of an area and answer point containment themselves. The area collection should also give the rectangle of its main drawing area directly.

`IsoTitleBlockArea` holds `AreaType`, an `Origin` array, `Width` and `Height`, and offers only cloning, equality and hashing. Callers index `Origin[0]` and `Origin[1]` directly and add `Width` or `Height` to them wherever they need a bound. The query code, for example, looks up the first `DrawingAreas` entry whose type is `Draw` and then reads the four numbers one by one. The container already returns geometry as `Point2dCollection` in its two static methods, but both return an empty collection. Nothing in the config layer can turn a stored area into points.

I want to give `IsoTitleBlockArea` a method that returns the four corners as a `Point2dCollection`, counter-clockwise from the origin, and a `Contains(Point2d)` test that counts the border as inside. On `IsoTitleBlockAreas` I want an instance method that finds the first `Draw` area in `DrawingAreas` and returns its corners. When there is no such area, it returns the result of `GetNoConstraintsDrawingAreaRectangle()`, whose comment already says an empty collection means no constraint. I leave both existing static methods exactly as they are. Callers may depend on them returning an empty collection, so changing `GetDrawingAreaPolygon` would quietly change behaviour elsewhere. I use methods rather than read-only properties. The class is serialized with XmlSerializer, and methods keep that format out of the question.

The origin can be null, because the setter accepts anything, and it can also be shorter than two elements. Direct indexing would throw in those cases. Because the default constructor uses a two-element zero array, I treat a missing coordinate as 0. Width or height can also be negative, since nothing validates them. So `Contains` takes the min and max of the origin corner and the opposite corner and does not assume the origin is the lower-left point. The lookup in the container skips null entries, which a `Collection` allows.

Some examples of the intended results:
- A default area (origin (0,0), 10 by 10) gives the corners (0,0), (10,0), (10,10), (0,10).
- `Contains` on that area gives true for (10,5), because the border counts, and false for (10.5,5).
- An area with origin {5, 20}, width 100 and height 50 gives (5,20), (105,20), (105,70), (5,70).
- If `Origin` is set to null, the same area gives corners starting at (0,0) instead of throwing.
- An `IsoTitleBlockAreas` that holds only a `Table` entry in `DrawingAreas` gives an empty collection from the new lookup.

Tests should pin down:
- The corner order.
- Border inclusion in `Contains`.
- Normalization when the width is negative.
- The null-origin fallback.
- The empty result when no `Draw` area exists.

No existing member changes its signature or result. The copy constructor, equality and hashing stay as they are. `Autodesk.AutoCAD.Geometry` and `System.Linq` are already imported, so no new using is needed.

@@ -126,6 +126,34 @@
             sb.Append(this.Height);
             return sb.ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the four corners of this area, counter-clockwise starting at the origin.
+        /// A missing origin coordinate is taken as 0.
+        /// </summary>
+        public Point2dCollection GetCorners() {
+            var origin = this.Origin;
+            double x0 = (origin != null && origin.Length > 0) ? origin[0] : 0.0;
+            double y0 = (origin != null && origin.Length > 1) ? origin[1] : 0.0;
+            var corners = new Point2dCollection();
+            corners.Add(new Point2d(x0, y0));
+            corners.Add(new Point2d(x0 + this.Width, y0));
+            corners.Add(new Point2d(x0 + this.Width, y0 + this.Height));
+            corners.Add(new Point2d(x0, y0 + this.Height));
+            return corners;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside this area or on its border.
+        /// </summary>
+		/// <param name="point"></param>
+        public bool Contains(Point2d point) {
+            var corners = this.GetCorners();
+            Point2d a = corners[0];
+            Point2d b = corners[2];
+            return point.X >= Math.Min(a.X, b.X) && point.X <= Math.Max(a.X, b.X)
+                && point.Y >= Math.Min(a.Y, b.Y) && point.Y <= Math.Max(a.Y, b.Y);
+        }
         #endregion
     }
     
@@ -191,6 +219,18 @@
         }
 
         /// <summary>
+        /// Gets the corners of the first drawing area of type Draw.
+        /// Returns an empty collection, meaning no constraint, when there is none.
+        /// </summary>
+        public Point2dCollection GetDrawAreaRectangle() {
+            var drawArea = this.DrawingAreas.FirstOrDefault(a => a != null && a.AreaType == AreaType.Draw);
+            if (drawArea == null) {
+                return GetNoConstraintsDrawingAreaRectangle();
+            }
+            return drawArea.GetCorners();
+        }
+
+        /// <summary>
         /// Gets default area.
         /// </summary>
         public static Point2dCollection GetNoConstraintsDrawingAreaRectangle() {
